When two additive balances are compared, the load comparison only answers yes or no. Whoever needs to know which silo boxes changed, appeared or vanished must repeat the whole Auto matching and per-load comparison themselves, and risks doing it slightly differently. The balance should also be able to list the loads that differ from a given list, or from another additive balance, using the same matching as the existing comparison. That includes loads that exist only on one side. The yes/no comparison itself must keep giving exactly the answers it gives today.

Today `AlgoDiferente(List<ICarga> lista)` does two jobs: it matches each incoming load to one of this balance's loads by `Auto`, and it asks the incoming `AditivoCarga` whether it differs from its match. As soon as one mismatch turns up it returns true. The result is a single boolean, so anything that wants to refresh or report only the affected silo boxes has no way to learn which entries caused it.

I want a companion method, `CargasDiferentes`, that walks the same data but collects instead of stopping early. For every entry of the incoming list, it reports the entry if this balance has no load with the same `Auto`, or if `AlgoDiferente((CargaBase)...)` on the converted entry says it differs. That is the same direction of comparison the boolean method uses. It then adds every load of this balance whose `Auto` does not appear in the incoming list at all. The boolean method only detects that case indirectly, through its count check.

To keep both methods matching loads the same way, I move the lookup into a private helper, `EncontrarNaBalanca`, which runs `Find` on `_cargas` with the same `m.Auto.Equals(item.Auto)` predicate. The existing loop currently calls `this.Cargas.Find(...) as AditivoCarga`. `Cargas` is a freshly converted copy of `_cargas` holding the same objects, so searching `_cargas` directly returns the same instance without building a new list on every iteration. The cast becomes unnecessary. That loop only runs after the null and count checks have passed, so `_cargas` is non-null there and the boolean results stay exactly as they are.

I considered rewriting the boolean method as "the difference list is not empty". The two do not agree in every case, though. With duplicate `Auto` values, say the incoming list holds loads with Auto 1 and 1 and the balance holds 1 and 2, all with the same content for 1, the count check passes. Both incoming entries find load 1, and `AlgoDiferente` returns false. `CargasDiferentes` reports load 2, because nothing in the incoming list carries its `Auto`. Changing the boolean answer is not part of this task and could affect whatever in the base comparison relies on it, so the boolean method keeps its own logic. The new method is documented as the stricter, itemised view.

Null and empty lists follow the same convention as the boolean method. A null incoming list is treated as empty, and a null `_cargas` contributes nothing. So two null sides give an empty result, where `AlgoDiferente` gives false. An incoming list with entries against an empty balance reports all of those entries. An empty incoming list against a populated balance reports all of the balance's loads. Each entry is still cast to `AditivoCarga`, so a foreign `ICarga` type throws `InvalidCastException` here just as it does in the boolean method and the `Cargas` setter. Entries whose `Auto` is null would throw inside `Equals` in both methods as well.

For convenience I also add an overload that takes another `BalancaAditivo` and passes its `Cargas`, mirroring the typed `AlgoDiferente(BalancaAditivo)` overload next to it. Callers that already compare whole balances then get the itemised list in one call. The header comment at the top of the class needs one more sentence so it no longer describes comparison purely as the boolean matching.

Here is a concrete case. The balance holds loads with Auto 1 and 2, and the incoming list holds Auto 1 with identical content and Auto 3. Today `AlgoDiferente` sees equal counts, fails to find 3 and returns true. After the change it still returns true. `CargasDiferentes` returns the incoming load 3 followed by the balance's load 2. If the incoming list instead held 1 with a changed field plus 2 unchanged, the result would be just the incoming load 1.

A test should pin down the order: changed or new incoming entries first, in the incoming order, then the balance-only loads in the balance's order. It should cover the null/empty combinations and the duplicate-`Auto` case above. It should also check that `AlgoDiferente` returns the same answers as before for each of those inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds additive loads for a balance as AditivoCarga, offering them as a generic ICarga list and,
  * under the JSON name CaixasSilos, as the typed list that gets serialized. Load comparison matches
- * entries by Auto and lets each load report its own differences.
+ * entries by Auto and lets each load report its own differences. The same matching can also list
+ * which loads differ, including loads present on only one side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
 
             return base.AlgoDiferente((BalancaBase)outra);
         }
+        // Same as CargasDiferentes(List<ICarga>), using the loads of the other balance.
+        public List<ICarga> CargasDiferentes(BalancaAditivo outra)
+        {
+            return CargasDiferentes(outra.Cargas);
+        }
+        // Lists the loads that do not match: entries of lista missing here or whose content differs,
+        // followed by loads of this balance whose Auto does not appear in lista. Null counts as empty.
+        // Unlike AlgoDiferente it does not rely on the counts, so it also reports loads hidden by
+        // repeated Auto values in lista.
+        public List<ICarga> CargasDiferentes(List<ICarga> lista)
+        {
+            var retorno = new List<ICarga>();
+            var recebidas = lista ?? new List<ICarga>();
+
+            foreach (var item in recebidas)
+            {
+                var itemConvertido = (AditivoCarga)item;
+                var itemNaBalanca = EncontrarNaBalanca(item);
+
+                if (itemNaBalanca == null || itemConvertido.AlgoDiferente((CargaBase)itemNaBalanca))
+                {
+                    retorno.Add(item);
+                }
+            }
+
+            if (_cargas != null)
+            {
+                foreach (var carga in _cargas)
+                {
+                    if (!recebidas.Exists(m => m.Auto.Equals(carga.Auto)))
+                    {
+                        retorno.Add(carga);
+                    }
+                }
+            }
+
+            return retorno;
+        }
+        // Finds the load of this balance with the same Auto as item, or null when there is none.
+        private AditivoCarga EncontrarNaBalanca(ICarga item)
+        {
+            return _cargas?.Find(m => m.Auto.Equals(item.Auto));
+        }
         public override bool AlgoDiferente(List<ICarga> lista)
         {
             if (lista == null && Cargas == null) return false;
@@ -63,7 +107,7 @@
             {
                 var itemConvertido = (AditivoCarga)item;
 
-                var itemNaBalanca = this.Cargas.Find(m => m.Auto.Equals(item.Auto)) as AditivoCarga;
+                var itemNaBalanca = EncontrarNaBalanca(item);
 
                 if (itemNaBalanca == null)
                 {
